Confirming the configuration dialog makes the dataset do more work than the user's action calls for. One OK click changes the row three times, so anything listening to the caller's dataset reacts three times. Pressing OK without touching anything still marks the row as modified, which can trigger a needless save. If the workflow choice holds no usable value, the click fails with both paths already written. OK should produce at most one row change, none when the values are the same as before, and leave the row alone on failure. The dialog should still close with OK.

The OK handler takes row 0 of the Configuration table and assigns three properties on it: SollatraDriverExePath, SollatraDriverFormulaFullPath and DispenseRecipeOnce. The row is a row of the caller's dataset, because the form holds that object and not a copy. Whatever the dataset does in response to an assignment therefore happens in the caller's world, while the click is still being handled.

This is a typed dataset row, so each of those properties is almost certainly a thin wrapper over the DataRow column indexer. Outside BeginEdit, the indexer treats every assignment as a complete change: it raises the column events, then RowChanging, then accepts the new record, then raises RowChanged. Nor does it ask whether the new value equals the old one. An unchanged row becomes Modified simply because the same text is assigned back to it.

The click itself is not a tight loop, and I do not want to pretend that three assignments are slow. The cost sits in what hangs off them. A handler that persists or refreshes on RowChanged runs three times for one decision by the user, and the first two runs see a mixture of old and new settings. Code that saves whenever the dataset reports changes does so even when the user only looks and presses OK. The waste is worth removing here, at the single place that causes it.

Take a row holding C:\Driver\driver.exe, C:\Driver\recipe.dat and true, with the state Unchanged. The user opens the dialog and presses OK. Under the present lines that gives three RowChanged events and a row in the state Modified, although no value differs. Under the new lines the three values are proposed, found equal to the current ones and dropped, so there is no RowChanged event and the state remains Unchanged.

Now let the user change only the recipe path to C:\Driver\second.dat. Today that again gives three RowChanged events, and the first of them reports a row whose recipe path is still the old one. With the new lines there is a single RowChanged event, raised when the row already carries C:\Driver\second.dat next to the untouched path and flag. The final contents and the Modified state are the same in both cases.

DataRow already has the mechanism for this. BeginEdit opens a proposed version of the row, the assignments land in that version, and EndEdit turns it into the current one with one round of row events. CancelEdit throws the proposed version away. I put the assignments between these calls in SaveToRow, so the typed properties are still the only way the three values reach the row.

To decide between EndEdit and CancelEdit I compare the proposed and current versions column by column. The more obvious route is to compare each editor with the matching typed property before writing. I prefer not to, because a typed getter can throw when its column holds a null, and then the comparison would fail where a plain write succeeds. Reading both versions through the indexer yields DBNull as an ordinary value, and object.Equals handles that. It also compares whatever the row would really store, including a value that a ColumnChanging handler has adjusted. The string comparison is ordinal, so a path that differs only in letter case still counts as a change.

Another option is to remember the values at load time and compare the editors with those. That would let the dialog skip writing a value that something else alters in the row while the dialog is open, whereas today the editor's value wins. Comparing with the row as it stands at the click keeps that rule, and it needs no extra state in the form.

The order of reading matters too. At present the cast of radioGroupDispWorkflow.EditValue comes last, after both paths are written. If EditValue is null, the cast throws and the row is left with new paths and the old flag. I read all three editors first, so the same exception still comes out of the handler but the row has not been touched. If something fails later, for example a dataset handler that rejects a value, the catch block cancels the open change and rethrows, so no half-finished proposal stays behind on the caller's row.

A few things remain as they are on purpose. The OK button's DialogResult is set in Load and does not depend on whether anything is saved, so a caller that acts on DialogResult.OK still gets it. The column events still fire for each of the three assignments, because the values do pass through the row. A row that is in the Added state stays Added, with or without differences, so a fresh configuration does not lose its pending insert.

There are two assumptions to check among callers. One is that nobody relies on an OK without differences to mark an unchanged row as modified; that would be an odd way to force a save, but it stops working. The other is that no caller keeps its own BeginEdit open on this row across the dialog, since EndEdit would then accept the caller's pending values as well. Both are probably safe, as the dialog is meant to own the row while it is up. The comments that describe the saving also need to state the new rule, because a caller reading them should know that OK may leave the row alone.

A test should fill a dataset with one row, call AcceptChanges, subscribe to RowChanged, show the form and click OK. With nothing altered it should see no event, an Unchanged row and DialogResult.OK. With one value altered, and again with all three, it should see exactly one event and the new values in the row. A case-only change to a path should be stored. With EditValue set to null, the click should throw and every column should keep its earlier value. Last, a RowChanging handler that throws should leave the row without a proposed version.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing one configuration row of the driver dataset: the driver executable
  * path, the recipe file path and a dispense-once flag. Load copies the first row's values into the
- * editors, and the OK click writes them back into that same row. Because the caller's dataset
- * object is held, not copied, the caller sees those edits with no copy-back step. Cancel writes
+ * editors, and the OK click writes them back into that same row as one row change, or leaves the
+ * row as it was when no value differs. Because the caller's dataset object is held, not copied,
+ * the caller sees those edits with no copy-back step. Cancel writes
  * nothing. The two browse buttons open file dialogs seeded with the current text and replace that
  * text only when the user confirms.
  */
@@ -19,8 +20,9 @@
   public class ConfigurationForm : Selratia.Controls.UI.RootForm
   {
     /// <summary>
-    /// Refers to the caller's dataset object itself, so the row changes made in buttonOk_Click
-    /// reach the caller directly.
+    /// Refers to the caller's dataset object itself, so the row change made by buttonOk_Click
+    /// reaches the caller directly. Listeners on the dataset get at most one RowChanged event per
+    /// click, and none when the values are the same as before.
     /// </summary>
     private readonly SollatraDriverDS _configuration = null;
     private DevExpress.XtraEditors.SimpleButton buttonOk;
@@ -48,7 +50,8 @@
     {
       this.AcceptButton = this.buttonOk;
       // Makes the OK button close the dialog with DialogResult.OK; buttonOk_Click is what saves
-      // the edits.
+      // the edits. The result is OK even when there is nothing to save, so it does not tell the
+      // caller whether the row changed.
       this.buttonOk.DialogResult = DialogResult.OK;
       this.CancelButton = this.buttonCancel;
       this.buttonCancel.DialogResult = DialogResult.Cancel;
@@ -66,10 +69,46 @@
     private void buttonOk_Click(object sender, System.EventArgs e)
     {
       SollatraDriverDS.ConfigurationRow row = this._configuration.Configuration[0];
-      row.SollatraDriverExePath = this.buttonEditDriverPath.Text;
-      row.SollatraDriverFormulaFullPath = this.buttonEditRecipeFile.Text;
+      // Every editor is read before the row is touched, so a failed read leaves the row as it was.
+      string driverPath = this.buttonEditDriverPath.Text;
+      string recipeFile = this.buttonEditRecipeFile.Text;
       // Unboxing requires EditValue to hold a bool; null or any other type throws here.
-      row.DispenseRecipeOnce = (bool)this.radioGroupDispWorkflow.EditValue;
+      bool dispenseOnce = (bool)this.radioGroupDispWorkflow.EditValue;
+
+      SaveToRow(row, driverPath, recipeFile, dispenseOnce);
+    }
+
+    /// <summary>
+    /// Writes the three values into the row as a single change. Assigned outside BeginEdit, each
+    /// column would raise its own RowChanging and RowChanged events and mark the row as modified,
+    /// even for an equal value.
+    /// </summary>
+    private static void SaveToRow(SollatraDriverDS.ConfigurationRow row, string driverPath, string recipeFile, bool dispenseOnce)
+    {
+      // Holds back the row events until EndEdit.
+      row.BeginEdit();
+      try
+      {
+        row.SollatraDriverExePath = driverPath;
+        row.SollatraDriverFormulaFullPath = recipeFile;
+        row.DispenseRecipeOnce = dispenseOnce;
+
+        if (HasProposedChanges(row))
+        {
+          row.EndEdit();
+        }
+        else
+        {
+          // Drops the equal values, so the row keeps its state and raises no row event.
+          row.CancelEdit();
+        }
+      }
+      catch
+      {
+        // Leaves no half-finished edit behind on the caller's row.
+        row.CancelEdit();
+        throw;
+      }
     }
 
     private void buttonEditDriverPath_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -104,6 +143,23 @@
       {
         this.buttonEditRecipeFile.Text = dialog.FileName;
       }
+    }
+
+    /// <summary>
+    /// Tells whether any column of a row in edit mode has a proposed value that differs from its
+    /// current one. Strings are compared ordinally, so a change of letter case counts.
+    /// </summary>
+    private static bool HasProposedChanges(DataRow row)
+    {
+      foreach (DataColumn column in row.Table.Columns)
+      {
+        // The indexer returns DBNull for an empty column, where a typed property could throw.
+        if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
